TransformFilter repeats itself where it should be at its simplest. The requirement that the inner node also be an IFrameSink is spelled out separately in each member that needs it. It is explained only in a comment inside GetCount, so a reader of GetSlice does not meet it there. Several one-step members also carry throwaway locals and a long qualified attribute name. Please tidy this so the requirement is expressed and documented in one place and the forwarding members read at a glance. Results, exceptions and the moment they occur must stay exactly as they are for callers and subclasses.

TransformFilter is mostly a forwarder. GetCount and GetSlice treat the inner node as an IFrameSink, while GetCapacity uses it directly as an IFilterNode. The field itself is declared as IFilterNode, so the two sink members each write out the cast ((IFrameSink)Inner) before they can call anything. That is one fact about the class stated twice in code, with nothing that ties the two statements together.

The explanation of that fact sits in the wrong spot. A comment inside GetCount says that the cast happens there and in GetSlice, and that a node without the interface throws InvalidCastException. Somebody reading GetSlice sees the cast but not the warning, and somebody changing GetSlice has no hint that a comment in another method describes it. A comment in one method that documents a second one is easily left stale, so I want the cast and its explanation to live together.

The smallest thing that does this is a private property, InnerSink, placed directly under the Inner field and returning (IFrameSink)Inner. GetCount and GetSlice then call through it, and the comment moves onto the property, where it covers every reader. I also put the requirement in the class summary, because whoever builds one of these filters needs to know that count and slice requests ask more of the inner node than capacity does.

The tempting alternative is to cast once in the constructor and keep the result in a second field. I reject it for two reasons. First, Inner is protected internal and not readonly, so a subclass or another class in the assembly may replace it after construction, and a stored sink would then point at the old node. Second, it would move the failure: a node that is only an IFilterNode can be wrapped today and can answer GetCapacity, and only fails when a count or slice is requested. Changing the field's type to IFrameSink has a similar cost, since anything that uses Inner as an IFilterNode could stop compiling.

Take an inner node that implements both interfaces and reports a count of 12. Under the present lines GetCount casts Inner, calls GetCount on it, stores 12 in a local and returns 12. Under the new lines it reads InnerSink, which performs the same cast on the same field, and returns 12 directly. If a subclass then swaps Inner for a node that reports 5, the next call gives 5 in both forms, because the property reads the field each time and holds nothing of its own.

Now take a node that implements IFilterNode only and reports a capacity of 4096. GetCapacity returns 4096 before and after, since it never goes near the cast. GetCount throws InvalidCastException in both forms, and so does GetSlice with an offset of 0 and a length of 16, before Process is reached. A null Inner also behaves the same: casting null succeeds and yields null, so the following call raises NullReferenceException just as it does now. The only trace of the property is that a stack trace may show one more frame at the cast.

The remaining noise is of the same family. GetCount, GetCapacity and Create each assign a value to a local and return it on the next line, and the local's name adds nothing the method name has not already said. Returning the expression directly is equivalent. In Create the local is typed TransformFilter while the object is a CipherTransform, but the method's return type performs the same implicit conversion, so the caller still receives the same kind of object with the same static type. In GetSlice I keep the block local, because Process has to run on the block before it is handed back.

Both count and capacity carry the SpecialName attribute under its full namespace. A using directive for System.Runtime.CompilerServices lets each of them say just SpecialName, and the attribute that is applied is the same one. I considered turning these two methods into properties, but that would change how they are called and how subclasses override them, and a tidy-up should not ask that of anybody. The signatures, the virtual modifiers and the attributes therefore all stay.

InnerSink is private on purpose. Subclasses already have Inner, and offering them a second route to the same node would widen the class for no present need. I write it with an ordinary get block and a return statement, which sits well beside the plain method bodies around it and does not depend on a newer language version. It is a new name in a class that derives from ComponentBase, but being private it cannot interfere with what subclasses declare.

A test should pin the behaviour that a careless version of this would break. With a small concrete subclass, I would check that a node lacking IFrameSink can be wrapped and asked for its capacity, and that count and slice requests on it throw InvalidCastException. I would also replace Inner after construction and check that the next count comes from the new node, and that GetSlice passes Process the fetched block and the requested length before returning that same block.

@@ -1,11 +1,28 @@
+using System.Runtime.CompilerServices;
+
 /// <summary>
 /// Wraps an inner filter node and forwards count, capacity and slice requests to it, letting a
-/// subclass post-process each slice through Process. Create is the factory and always returns a
-/// CipherTransform. A static three-by-four string table is exposed through GetLookupTable.
+/// subclass post-process each slice through Process. Count and slice requests need an inner node
+/// that is also an IFrameSink; capacity requests need only an IFilterNode. Create is the factory
+/// and always returns a CipherTransform. A static three-by-four string table is exposed through
+/// GetLookupTable.
 /// </summary>
 internal abstract class TransformFilter : ComponentBase, IRangeMetricSet, IFrameSink, IMetricSet
 {
     protected internal IFilterNode Inner;
+    
+    /// <summary>
+    /// The inner node as a frame sink. Inner can be reassigned, so the cast is made on every read
+    /// and the result is not kept. An inner node without that interface throws
+    /// InvalidCastException here, on first use and not at construction.
+    /// </summary>
+    private IFrameSink InnerSink
+    {
+        get
+        {
+            return (IFrameSink)Inner;
+        }
+    }
     
     /// <summary>
     /// The first row has a null fourth entry, so readers of that row must allow for null.
@@ -41,20 +58,16 @@
         Inner = inner;
     }
     
-    [System.Runtime.CompilerServices.SpecialName]
+    [SpecialName]
     public virtual int GetCount()
     {
-        // Inner is cast to IFrameSink here and in GetSlice, so an inner node without that
-        // interface throws InvalidCastException.
-        int count = ((IFrameSink)Inner).GetCount();
-        return count;
+        return InnerSink.GetCount();
     }
     
-    [System.Runtime.CompilerServices.SpecialName]
+    [SpecialName]
     public virtual int GetCapacity()
     {
-        int capacity = Inner.GetCapacity();
-        return capacity;
+        return Inner.GetCapacity();
     }
     
     public static string[][] GetLookupTable()
@@ -66,7 +79,7 @@
     
     public virtual Block GetSlice(int offset, int length)
     {
-        Block block = ((IFrameSink)Inner).GetSlice(offset, length);
+        Block block = InnerSink.GetSlice(offset, length);
         // The subclass's Process runs on the fetched block with the requested length before the
         // block is returned.
         Process(block, length);
@@ -87,8 +100,7 @@
     
     public static TransformFilter Create(IFilterNode inner, EncoderSpecs mode)
     {
-        TransformFilter filter = new CipherTransform(inner, mode);
-        return filter;
+        return new CipherTransform(inner, mode);
     }
     
     public abstract bool IsRangeValid(int start, int length);
